The trail windows on character motions are unreliable whenever a motion loops or a frame is long. A window that starts at 0 seconds never opens. On looping clips, a start or end mark near the loop point can be skipped after the first cycle. A short window whose start and end both fall inside one frame turns the trail on and never turns it off until the animation stops. The trails should open and close exactly once per pass through the window, including across loop boundaries. When the window is shorter than a frame, they should still show for that frame.

The player converts `_startTimeSec` and `_endTimeSec` into normalized marks `_startN` and `_endN`. Each frame it adds the change in `_animationState.normalizedTime` to `_time`, and subtracts 1 once `_time` passes 1.0 on anything but the first frame. It then compares the previous position `_prevTime` with the new `_time`. If `_prevTime < _startN && _time >= _startN`, every trail gets `Emit = true`. Otherwise, if the same test passes for `_endN`, every trail gets `Emit = false`. The comment above that block admits the triggers are edge-based and that only the start fires when both marks are crossed in one frame.

That edge test assumes the position only ever moves forward in a straight line from `_prevTime` to `_time`, and that is not true in three situations. The first is the very first frame. `_prevTime` is 0 there, so a mark at exactly 0 fails `_prevTime < _startN` and never fires. A trail configured to start at the beginning of the motion simply never appears.

The second is the loop point. When `_time` goes over 1.0 it is pulled back by one, so the new `_time` is smaller than `_prevTime`. With a 60-frame clip and `_startTimeSec` of 0.0, the second loop moves from roughly `_prevTime` 0.97 to `_time` 0.02. The test `0.97 < 0.0` is false, so the start is missed on every loop after the first. An end mark sitting just before the loop point is missed the same way when the frame that crosses it is also the frame that wraps. The trail then keeps emitting into the next cycle.

The third is a short window. Take the same 60-frame clip at 30 fps, so `totalFrame` is 60, with `_startTimeSec` 0.5 and `_endTimeSec` 0.55. That gives `_startN` 0.25 and `_endN` 0.275. A slow frame moving from 0.24 to 0.28 satisfies the start test, and the `else if` keeps the end test from running. On the next frame `_prevTime` is 0.28, which is not below 0.275, so the end never fires. The trail stays on until the animation stops and the stop branch clears it.

I want to keep the shape of the existing design: normalized marks, the accumulated `_time`, and the wrap by subtracting one. The editor view draws markers from `_startTimeSec` and `_endTimeSec` against the clip length, so those public fields and their meaning stay exactly as they are. What changes is the question asked each frame. It becomes: along the path this frame travelled, which marks were passed, and in what order?

To answer it I remember whether the wrap happened this frame. When it did not, the path is the plain interval from the previous position to `_time`, and the old comparison stays correct for it. When it did, the path in unwrapped terms runs from the previous position to `_time + 1`. A mark m is passed if it lies in that stretch, which is `prev < m && m <= cur + 1`. It is also passed if its next-loop copy m + 1 lies there, which reduces to `m <= cur`. So a wrapped frame crosses a mark when either holds. For the loop example, `0.0 <= 0.02` is true and the start fires on every cycle. An end mark beyond the clip, say 1.2, is still not crossed by a wrap landing at 0.03. That matches today's behaviour of never closing such a window while the clip loops.

For the first frame I take the previous position as -1 instead of `_prevTime`. The frame then counts as starting before the clip, so a mark at 0 is crossed as soon as the animation is playing. The rest of the first-frame handling, which avoids wrapping on that frame, is unchanged. I capture the local previous value before `_firstFrame` is cleared.

When both marks are crossed in one frame, the order matters. I measure how far along the path each mark was reached. That is `mark - prev` in the plain case. In the wrapped case with `mark <= cur`, it is `mark + 1 - prev`, which takes the later crossing when a mark is crossed twice. If the end comes at or after the start, the whole window fell inside the frame. If the end comes first, the window is open at the end of the frame, which can happen when the end time is set before the start time. For the short-window example the end is 0.035 along and the start is 0.01 along, so the end is last.

I considered replacing the edges with a level test that simply asks whether `_time` is inside [start, end). I rejected it because a window narrower than a frame would then never emit at all, so the slash the designer placed would vanish. Instead, when the end is crossed last, the trails still get `Emit = true` for that frame, and a pending flag turns them off on the next frame. If that next frame crosses the start again, as with a very fast loop, the pending stop is skipped so the trail does not flicker off and back on. The normal start and end handling then runs as before.

The per-trail loop that sets `Emit` and reapplies `_animationState.speed` appeared twice. Now it is needed in several branches, so it moves into one small method, and the speed is reapplied on every state change exactly as before. The stop branch keeps its own loop and additionally clears the pending flag. Otherwise a window passed in the last playing frame could switch the trails off one frame into the next play. The crossing and distance helpers are static and pure, which also makes them easy to reason about in isolation.

There are behaviour changes a user would notice. A trail starting at 0 seconds now appears. Looping motions show their trails on every loop. A window shorter than a frame shows for one frame and then stops instead of sticking on. A window with equal start and end times now flashes for one frame rather than staying on until the animation stops. A window whose end is before its start now behaves as a window wrapping over the loop point, off between end and start and on otherwise. Previously it effectively did much the same from the second loop on, but could stick on.

Some things stay. The stop branch still resets the per-play fields once per stop via `isInit`. `_time` still accumulates from `normalizedTime` differences. A single frame advancing by more than a whole loop is still not modelled.

A test should drive the player with a sequence of normalized times and check `Emit` after each step. It should cover a start mark of 0 on the first frame and a start mark of 0 across a wrap from 0.97 to 0.02. It should cover an end mark of 0.98 across a wrap from 0.95 to 0.05, which must switch off. It should cover both marks inside one step, on for exactly one step and then off. It should also cover end-before-start inside one step, which must stay on.

@@ -33,6 +33,9 @@
 
 	// first frame.
 	private bool _firstFrame = true;
+
+	// the whole window was passed within one frame. the trails emit for that frame and stop on the next.
+	private bool _stopNextFrame;
 	#endregion
 
     private bool isInit;
@@ -86,6 +89,7 @@
 			_time = 0.0f;
 			_prevTime = 0.0f;
 			_prevAnimTime = 0.0f;
+			_stopNextFrame = false;
 			foreach (TrailMaker trail in _trails)
 			{
 				trail.Emit = false;
@@ -97,6 +101,10 @@
 		_time += _animationState.normalizedTime - _prevAnimTime ;
 
 		// because time makes to large num. so, if over [1.0f], minus 1.0f. 
+        // On the first frame there is no previous position, so a mark at the very beginning of
+        // the clip (0 seconds) must still count as crossed.
+        float prev = _firstFrame ? -1.0f : _prevTime;
+        bool wrapped = false;
         if (_time > 1.0f || _firstFrame)
         {
             // On the first frame _prevAnimTime is 0, so _time already equals normalizedTime and
@@ -104,29 +112,40 @@
             if (!_firstFrame)
             {
                 _time -= 1;
+                wrapped = true;
             }
             _firstFrame = false;
         }
 
-        // The triggers are edge-based and fire only on the frame that crosses the mark. If both
-        // marks are crossed in the same frame, only the start fires.
-        if (_prevTime < _startN && _time >= _startN)
-        { 
-            foreach (TrailMaker trail in _trails)
+        // The triggers are edge-based and fire on the frame that crosses the mark, including the
+        // frame where a looping animation wraps from its end back to its beginning.
+        bool startCrossed = CrossedMark(prev, _time, _startN, wrapped);
+        bool endCrossed = CrossedMark(prev, _time, _endN, wrapped);
+
+        // The window was passed in one frame last time. Stop now, unless the start is crossed again.
+        if (_stopNextFrame)
+        {
+            _stopNextFrame = false;
+            if (!startCrossed)
             {
-                trail.Emit = true;
-                // Reapply to the speed of the animation has changed.
-                trail.animationSpeed = _animationState.speed;
+                SetEmit(false);
             }
         }
-        else if (_prevTime < _endN && _time >= _endN)
+
+        if (startCrossed && endCrossed)
         {
-            foreach (TrailMaker trail in _trails)
-            {
-                trail.Emit = false;
-                // Reapply to the speed of the animation has changed.
-                trail.animationSpeed = _animationState.speed;
-            }
+            // Both marks in one frame: whichever was crossed last decides the state. When the end
+            // comes last, the trails still emit for this one frame so the window is not lost.
+            SetEmit(true);
+            _stopNextFrame = MarkDistance(prev, _time, _endN, wrapped) >= MarkDistance(prev, _time, _startN, wrapped);
+        }
+        else if (startCrossed)
+        {
+            SetEmit(true);
+        }
+        else if (endCrossed)
+        {
+            SetEmit(false);
         }
 
 		_prevTime = _time;
@@ -136,4 +155,35 @@
 		isInit = false;
 	}
 	#endregion
+
+	#region trail window
+	// Whether the mark was passed between prev and cur. When the time wrapped, the path runs
+	// from prev up to cur + 1, so the mark of the next loop (mark + 1) can be passed as well.
+	private static bool CrossedMark(float prev, float cur, float mark, bool wrapped)
+	{
+		if (!wrapped)
+			return prev < mark && mark <= cur;
+
+		return (prev < mark && mark <= cur + 1.0f) || mark <= cur;
+	}
+
+	// How far along the path from prev the mark was (last) crossed. Only valid for crossed marks.
+	private static float MarkDistance(float prev, float cur, float mark, bool wrapped)
+	{
+		if (wrapped && mark <= cur)
+			return mark + 1.0f - prev;
+
+		return mark - prev;
+	}
+
+	private void SetEmit(bool emit)
+	{
+		foreach (TrailMaker trail in _trails)
+		{
+			trail.Emit = emit;
+			// Reapply to the speed of the animation has changed.
+			trail.animationSpeed = _animationState.speed;
+		}
+	}
+	#endregion
 }
